While firmware is streamed to a unit, the form shows only a bar and a bare line number, so an operator cannot tell how long the unit must stay connected. The download label should also show the estimated time left, as minutes and seconds.

After each firmware line is sent, the tick code raises PresentDownLoadLine up to MaxDownLoadLines, moves ProgressBarDownLoad and writes the number to TextBoxPresentLine. Nothing measures time, so the form can say which line it is on but not how long the rest will take. The two counters already hold what an estimate needs, apart from a clock that starts with the first line.

I put the clock and the text right after the line number is written. The clock starts whenever PresentDownLoadLine is at most 1 at that point, rather than when a button is clicked. ModuleImon also sets that counter back to 0, and tying the clock to the counter makes a reset begin a fresh estimate without that code knowing about it. A Stopwatch suits this better than clock times, because a change of the PC clock cannot disturb it. The estimate is the average time per interval so far, multiplied by the lines still to send. The divisor is PresentDownLoadLine - 1, because the clock starts at line 1.

Take 400 lines. At line 101, after 20 seconds, the form today shows just 101. With the estimate the label also reads "Download, 0:59 left", from 20000 * 299 / 100 milliseconds. At line 2 after 200 milliseconds it reads "Download, 1:19 left", which is rough but settles as the average grows. Minutes are not wrapped at an hour, so a long download still reads correctly.

On the first line the label reads plain "Download", which also clears the text of an earlier run; until that line goes out, the old text stays. If MaxDownLoadLines is 0 the counter never leaves 0, so there is no estimate and no division by zero. Should the maximum drop below the counter, Math.Max holds the result at 0:00. The label's previous caption gives way to these texts, so it still has to be checked that nothing else reads it. A test should pin the plain text at line 1, a time at line 2 and 0:00 at the last line.

@@ -30,6 +30,11 @@
 		/// </summary>
 		public int MaxDownLoadLines = 0;
 		public int PresentDownLoadLine = 0;
+
+		/// <summary>
+		/// Runs from the first line of a download, to estimate the time left.
+		/// </summary>
+		private System.Diagnostics.Stopwatch DownLoadWatch = new System.Diagnostics.Stopwatch();
 
 		private const string UpDateStopText = "Stop update";
 
@@ -254,6 +259,18 @@
 				}
 				ProgressBarDownLoad.Value = Math.Min(PresentDownLoadLine, ProgressBarDownLoad.Maximum);
 				TextBoxPresentLine.Text = PresentDownLoadLine.ToString();
+				if (PresentDownLoadLine <= 1)
+				{
+					DownLoadWatch = System.Diagnostics.Stopwatch.StartNew();
+					LabelDownLoad.Text = "Download";
+				}
+				else
+				{
+					// Average time per line so far, times the lines still to send.
+					int LinesLeft = Math.Max(0, MaxDownLoadLines - PresentDownLoadLine);
+					long SecondsLeft = DownLoadWatch.ElapsedMilliseconds * LinesLeft / (PresentDownLoadLine - 1) / 1000;
+					LabelDownLoad.Text = string.Format("Download, {0}:{1:00} left", SecondsLeft / 60, SecondsLeft % 60);
+				}
 			}
 		}
 
